The fragment cluster's layout is hard to adjust and its reported size does not match what is drawn. Positions come from an evenly spaced loop followed by scattered per-index corrections, and the content size is a fixed width of 225 plus a running height sum. The curve reaches 250 units sideways before counting fragment widths, so anything that uses the size to place or cull the cluster works with a box that is too small. Please restructure the layout so each fragment's placement is declared in one place. The cluster's content size should be measured from where the spinning fragments actually sit. The size callers get will change; positions, collection and the chosen side must not.

Right now CreateSprites builds the five fragments in one loop and then fixes them up after the loop. Inside the loop every fragment gets a Y of -2.5 times the step plus i times the step. The step is the small texture's PixelsHigh plus 35. The last, large fragment gets an extra +32 inside the loop. After the loop, fragments 2, 3 and 4 each drop by 36. Fragments 1 to 4 then receive X values of 62, 160, 225 and 250, multiplied by the side sign. So the final position of one fragment is spread across up to three statements, and the Y of the large one is the sum of three separate terms.

The size is the bigger problem. ContentSize is set to a width of 225 and a height that adds up each fragment's content height plus 30. The widest fragment sits at 250 units from the origin, which is already past 225, and that is before adding its own half-width. The height formula ignores the actual spacing, the -36 drop and the +32 lift entirely. It is a rough count, not a measurement. The spawner and wave code probably use this size to keep the cluster on screen or to offset it by side, since they branch on IsRight right after construction. That still has to be checked, but a box that undercounts the spread makes that placement unreliable.

I want each fragment's placement to be described as data. There will be one table of horizontal offsets, 0, 62, 160, 225 and 250, and one table of vertical corrections applied after the even spacing. The correction for fragments 2 and 3 is -36. For the large fragment the +32 and the -36 combine into a single -4. Fragments 0 and 1 get zero. The 35 gap becomes a named constant next to those tables. The loop then sets PositionX and PositionY together in the object initializer, and the fix-up block after the loop goes away.

I considered keeping the loop as it is and only replacing the ContentSize line. That would leave the layout split across the loop, the special case for the last index and the post-loop adjustments. The new size calculation would then sit next to code whose final positions are still hard to read off. Putting the layout in tables makes the shape visible at a glance, and the measurement reads those final positions directly. I also considered deriving the X offsets from the step, so the curve would scale with the texture. I decided against it because it changes positions whenever the texture height is not 65, and the task is to keep positions as they are.

The positions have to come out identical. With a texture height of 65 the step is 100. The first slot is -this._fragments.Length / 2f, which for five fragments is -5 divided by 2, or -2.5. That is the same -2.5 the current code uses. Fragment 0 gets (-2.5 + 0) * 100 + 0 = -250. Fragment 1 gets -150. Fragment 2 gets -50 - 36 = -86. Fragment 3 gets 50 - 36 = 14. Fragment 4 gets 150 - 4 = 146. The current code produces the same values: -250 and -150 from the loop, then -86 and 14 after the drop, and 150 + 32 - 36 = 146 for the large one. The X values are xMultiplier times the table entry, so 0, 62, 160, 225 and 250 on the right side and their negatives on the left. The old code left fragment 0 at its default X of 0 and set the others explicitly, so those match too.

For the size I add a small private method. It walks the fragments and tracks minimum and maximum X and Y of each fragment's reach around its position. The fragments spin forever through CCRepeatForever with CCRotateBy, so their width and height at any moment depend on the angle. Half the diagonal of a fragment's ContentSize covers every angle. I use that radius on all four sides instead of half the width and half the height. This assumes the fragments rotate about their centre, which is probably true, since sprites are centre-anchored by default. The resulting CCSize is the span of the maximum minus the minimum on each axis.

Take the right side with a texture height of 65, and suppose the small fragment's content is 65 by 65. Its radius is about 45.96. The leftmost reach is fragment 0 at 0 minus that radius. The rightmost reach is fragment 4 at 250 plus the large fragment's radius, call it r4. The width becomes roughly 296 plus r4, where today it is 225. Vertically, the bottom is -250 minus 45.96 and the top is 146 plus r4. The height becomes roughly 442 plus r4. The current sum gives 4 times 95 plus the large height plus 30, which is 410 plus the large fragment's height. The left side produces the same size mirrored, because only the sign of X changes and the extents are symmetric.

This change only touches the stored size. It does not move the origin or the children. The fragments still sit at negative and positive local coordinates around the cluster's origin, exactly as before. What changes for callers is the numbers ContentSize reports, and the task says so. IsRight is still set from the same random pick before anything else. The velocity and acceleration set in the constructor are unchanged. CheckCollision, IsAllAcquired and IsDead keep working on the same array of fragments in the same order.

The array length is now tied to the offset table. The constructor allocates new Fragment[FragmentOffsetsX.Length] instead of a literal 5. If someone later adds a sixth entry, the loop, the large-fragment test on the last index and the first-slot formula all follow automatically. The vertical table has to have the same length. I keep the two tables side by side so that mismatch is hard to miss. A vertical table shorter than the offset table would throw an index error on the first construction rather than fail silently.

I need System.Math for the square root and for Min and Max, so the file gains a using System directive beside System.Linq. The radius is computed in double and cast back to float, which is consistent with the rest of the file working in floats for positions.

The comments have to follow the new code. The header gains a sentence saying the layout comes from per-fragment tables and the size is measured from the real spread. The old comment that calls the width fixed at 225 and the height a running sum is no longer true, so it goes. It is replaced by a note that the size covers the spinning fragments. The loop comment keeps its worked example for a height of 65 but now says the values are before the vertical corrections. The old wording said "centred on index 2", which the numbers never matched.

One edge case is how the measurement behaves once fragments start their pickup effect. The size is measured once, at creation, from the resting positions and content sizes. If the acquired action scales or moves a fragment, the stored size will not follow it. That seems acceptable, because at that point the fragment is being collected and the cluster is on its way out. The old fixed size did not follow those effects either. Measuring again every frame would cost a loop per update for no visible benefit.

A test should pin down the positions for both sides and the size. For the positions, after construction with a small texture height of 65, the five fragments should sit at Y values -250, -150, -86, 14 and 146. Their X values should be 0, ±62, ±160, ±225 and ±250, with the sign matching IsRight. For the size, ContentSize.Width should be at least 250 plus both end radii and never 225 again. The height should equal the span from fragment 0's bottom reach to fragment 4's top reach.

A second check worth keeping is that collecting still works one fragment per call. Colliding with a rect that overlaps two fragments should mark only the first unacquired one. The loop in CheckCollision is untouched, so this should hold, but it guards against the reorganised setup accidentally changing the array order.

@@ -2,12 +2,15 @@
  * Groups five spinning fragments into one falling collectible. The four small fragments and one
  * large fragment end in a curve to a randomly chosen side. The cluster moves at a constant
  * downward velocity. CheckCollision collects at most one untouched fragment per call, and the two
- * properties report when every fragment is collected or faded.
+ * properties report when every fragment is collected or faded. Each fragment's placement comes from
+ * per-fragment offset tables, and the content size is measured from where the fragments actually
+ * sit, so it covers the whole curve at any rotation.
  */
 namespace MagnetMadness.Entities
 {
     #region Using Directives
 
+    using System;
     using System.Linq;
 
     using CocosSharp;
@@ -17,6 +20,16 @@
     internal class FragmentCluster : PhysicsEntity
     {
         #region Fields
+
+        // Gap added to the small texture's height to get the vertical step between fragments.
+        private const float FragmentGap = 35;
+
+        // Horizontal offset of each fragment from the cluster's origin, mirrored by the chosen side.
+        private static readonly float[] FragmentOffsetsX = { 0, 62, 160, 225, 250 };
+
+        // Vertical correction applied after the even spacing. The upper three fragments drop by 36
+        // and the large one also rises by 32, leaving it 4 below its slot.
+        private static readonly float[] FragmentNudgesY = { 0, 0, -36, -36, -4 };
 
         private readonly Fragment[] _fragments;
 
@@ -52,7 +65,7 @@
         public FragmentCluster()
             : base(EntityType.FragmentCluster)
         {
-            this._fragments = new Fragment[5];
+            this._fragments = new Fragment[FragmentOffsetsX.Length];
             this.CreateSprites();
 
             // Falls at the negated base speed with zero acceleration, so the speed stays constant.
@@ -72,40 +85,53 @@
             this.IsRight = xMultiplier == 1;
             var height = CCTextureCache.SharedTextureCache.AddImage("frag_small").PixelsHigh;
 
-            float clusterHeight = 0;
+            float step = height + FragmentGap;
+            float firstSlot = -this._fragments.Length / 2f;
+
             for (int i = 0; i < this._fragments.Length; i++)
             {
+                // The last fragment is the large one.
                 FragmentType fragType = i == this._fragments.Length - 1 ? FragmentType.Large : FragmentType.Small;
 
-                // Spaces fragments by the small texture's height plus 35, centred on index 2. With
-                // height 65 the step is 100, giving -250, -150, -50, 50 and 150.
-                this._fragments[i] = new Fragment(fragType) { PositionY = -2.5f * (height + 35) + (i * (height + 35)) };
-
-                // The last fragment is the large one and sits 32 higher.
-                if (i == this._fragments.Length - 1)
+                // Spaces fragments by the small texture's height plus FragmentGap, starting half the
+                // fragment count below the origin. With height 65 the step is 100, giving -250, -150,
+                // -50, 50 and 150 before the vertical corrections, and -250, -150, -86, 14 and 146
+                // after them. X bends outward to the chosen side so the cluster forms a curve.
+                this._fragments[i] = new Fragment(fragType)
                 {
-                    this._fragments[i].PositionY += 32;
-                }
+                    PositionX = xMultiplier * FragmentOffsetsX[i],
+                    PositionY = ((firstSlot + i) * step) + FragmentNudgesY[i]
+                };
 
                 this._fragments[i].RunAction(new CCRepeatForever(new CCRotateBy(4, 360)));
 
                 this.AddChild(this._fragments[i]);
-
-                clusterHeight += this._fragments[i].ContentSize.Height + 30;
             }
 
-            // Drops the upper three fragments by 36 and bends x outward by 0, 62, 160, 225 and 250
-            // units, so the cluster forms a curve.
-            this._fragments[2].PositionY -= 36;
-            this._fragments[3].PositionY -= 36;
-            this._fragments[4].PositionY -= 36;
-            this._fragments[1].PositionX = 0 + (xMultiplier * 62);
-            this._fragments[2].PositionX = 0 + (xMultiplier * 160);
-            this._fragments[3].PositionX = 0 + (xMultiplier * 225);
-            this._fragments[4].PositionX = 0 + (xMultiplier * 250);
+            // Sizes the cluster to the area its fragments can cover while they spin.
+            this.ContentSize = this.MeasureLayout();
+        }
 
-            // Width is fixed at 225. Height is the sum of each fragment's height plus 30.
-            this.ContentSize = new CCSize(225, clusterHeight);
+        private CCSize MeasureLayout()
+        {
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+
+            foreach (Fragment fragment in this._fragments)
+            {
+                // Fragments rotate about their centre, so half the diagonal bounds every angle.
+                CCSize size = fragment.ContentSize;
+                float radius = (float)Math.Sqrt((size.Width * size.Width) + (size.Height * size.Height)) / 2;
+
+                minX = Math.Min(minX, fragment.PositionX - radius);
+                maxX = Math.Max(maxX, fragment.PositionX + radius);
+                minY = Math.Min(minY, fragment.PositionY - radius);
+                maxY = Math.Max(maxY, fragment.PositionY + radius);
+            }
+
+            return new CCSize(maxX - minX, maxY - minY);
         }
 
         public override bool CheckCollision(CCRect rect)
